Building the saved list of change-reward ids keeps the same ids twice, once in the cached list and once in a hand-grown comma string, with index loops around both. Make that code simpler to follow, with identical saved text and cached entries, so the two cannot drift apart.

When nothing is stored, the present code walks each config's rewards by index and, for every reward that passes the isYYHaoinfo check, records the id in two places: it appends the id plus a comma to rewardIdStr, and it adds the same id to mCurChangeRewardIdList. The string starts as the null that came back from storage, is reset to empty, and then serves as an accumulator, so one variable means first what was read and later what will be written. In the other branch the decoded text is split and copied into the list by another index loop that does nothing but add each element.

The two records always describe the same ids, so I want the list to be the only one, with the text derived from it once the loop has finished. string.Join with a comma, plus one final comma, gives exactly what the accumulator gives. A plain Join would be tidier, but it would change the saved text, and data already on players' devices has the trailing comma, so I keep it. A StringBuilder would avoid the repeated concatenation but would still leave two records to keep in step. The inner loop becomes a foreach, since the index is used only to fetch the element, and the copying loop becomes AddRange over the split result.

For ids "a" and "b", the present lines build "a,b," and encode it; the new ones join to "a,b", add the comma and encode the same "a,b,". Reading it back splits into "a", "b" and an empty entry in both forms, and I leave that last entry alone because dropping it would alter what the cache holds. With no matching reward the accumulator stays empty and "" is saved unencoded; an empty list now leads to the same "". Every listed id contributes at least its comma, so testing Count for zero matches the old emptiness test even if an id is itself empty.

This does rest on the list being empty when the computing branch begins, which is probably so but worth confirming. RechargeLevelTittle asks IsChangeReward about its rewards and should get the same answers. A test should pin the text handed to SetCurChangeRewardList for zero, one and two matching rewards, trailing comma included, and the entries cached after loading that text again.

@@ -133,14 +133,11 @@
 
         if (rewardIdStr == null)
         {
-            rewardIdStr = "";
             List<ChangQiLeiChongConfig> configs = configService.GetChangQiLeiChongConfigs();
             foreach (ChangQiLeiChongConfig config in configs)
             {
-                for (int i = 0; i < config.RewardConfigList.Count; i++)
+                foreach (ChangQiLeiChongRewardConfig rewardConfig in config.RewardConfigList)
                 {
-                    ChangQiLeiChongRewardConfig rewardConfig = config.RewardConfigList[i];
-
                     string changeBiaoShi = FaLaoHuHang.JieFaLaoZi(rewardConfig.RewardTypeMi);
                     // Only rewards whose goods info, looked up by the decoded reward type, passes
                     // isYYHaoinfo with false are listed.
@@ -150,25 +147,23 @@
                     {
                         
                         string biaoShi = FaLaoHuHang.JieFaLaoZi(rewardConfig.RewardBiaoShi);
-                        // Each id is followed by a comma, so the saved text ends with one; "a,b,"
-                        // splits back into "a", "b" and an empty entry.
-                        rewardIdStr += (biaoShi + ",");
                         mCurChangeRewardIdList.Add(biaoShi);
                     }
                 }
             }
             
-            ChangQiLeiChongDataService.SetCurChangeRewardList(string.IsNullOrEmpty(rewardIdStr) ? "": FaLaoHuHang.JiaFaLao(rewardIdStr), true);
+            // Each id is followed by a comma, so the saved text ends with one; "a,b,"
+            // splits back into "a", "b" and an empty entry.
+            string savedIds = mCurChangeRewardIdList.Count == 0
+                ? ""
+                : FaLaoHuHang.JiaFaLao(string.Join(",", mCurChangeRewardIdList) + ",");
+            ChangQiLeiChongDataService.SetCurChangeRewardList(savedIds, true);
         }
         else
         {
             if (!string.IsNullOrEmpty(rewardIdStr))
             {
-                string[] rewardIds = FaLaoHuHang.JieFaLaoZi(rewardIdStr).Split(",");
-                for (int i = 0; i < rewardIds.Length; i++)
-                {
-                    mCurChangeRewardIdList.Add(rewardIds[i]);
-                }
+                mCurChangeRewardIdList.AddRange(FaLaoHuHang.JieFaLaoZi(rewardIdStr).Split(","));
             }
         }
     }
